The movement arrow is only drawn correctly when both ends are at the same height. On a slope, the body and its two edge strips get narrower as the move gets steeper, and the head rolls over to one side, so it no longer sits flat against the end of the body.

Sloping moves should keep the full configured width for body and edge strips, and the head should stay level from side to side. Level moves must look as they do now. A move straight up or down has no sideways direction and may stay collapsed.

All three pieces of the arrow need a sideways vector, something to step along when a centre line becomes a strip or a triangle. Each builder makes its own from the normalized `direction`. The two strip builders agree with each other, the head builder does something different, and all of them are only right when `direction` has no vertical part.

In the strips, `dirToUp` takes `direction.z` as its x and minus `direction.x` as its z, with y left at 0. That is horizontal and perpendicular to the move, as intended. Its length, however, is the length of the horizontal part of `direction`. Because `direction` is normalized in three dimensions, that length is 1 on level ground and drops as the move gets steeper. Nothing brings it back to 1 before it is multiplied by the width.

The head starts from a full copy of `direction` and overwrites only x and z, so `right` keeps the vertical part. Its length stays 1, but it is neither horizontal nor perpendicular to the move. Whatever is placed along plus `right` goes up on a climb, and whatever is placed along minus `right` goes down. That is the roll, and it gets worse with steepness just as the strips get thinner.

Take a move from (0, 0, 0) to (3, 4, 0). `direction` is (0.6, 0.8, 0), so `dirToUp` is (0, 0, -0.6). With an `eachWidth` of 1, the first pair of body vertices lands at z = -0.6 and z = 0.6, which is 1.2 across where 2 is configured. For the head, `right` comes out as (0, 0.8, 0.6), so a point one unit to the side is also 0.8 units too high, and its counterpart 0.8 too low.

The edge strips suffer twice, because `_smallLineWidth` is added to the width before the multiplication. With 0.05 for it and a width of 1, the first edge strip starts between z = -0.63 and z = -0.57, so it is 0.06 wide where 0.1 is meant. It still follows the border of the body, since both shrink by the same factor, which makes the fault look like a thinner arrow and not like a broken one.

The cure is one definition of sideways that every builder asks for. I add `getSide`, which does the same quarter turn in the XZ plane, (z, 0, -x), and normalizes the result. For the example it returns (0, 0, -1). The body pair then lands at z = -1 and z = 1, and the first edge strip runs from z = -1.05 to z = -0.95. The head takes the negated vector, (0, 0, 1), which is level.

The negation in the head is deliberate. On level ground today, `right` is (-z, 0, x), exactly opposite to `dirToUp`. The vertex order and the triangle winding of the head probably rely on that sense, so I keep it and do not turn the head round to match the strips. A move along (0.6, 0, 0.8) gives (0.8, 0, -0.6) for the strips and (-0.8, 0, 0.6) for the head, both before and after, give or take float rounding from the extra normalization.

A smaller repair would be to normalize `dirToUp` in two places and zero the y of `right` in the third, then normalize that as well. It would work, but it leaves three copies of one rule, and the head's copy already disagrees with those in the strips. Another way is to flatten `direction` itself before anything is built. That is wrong, because the centre line has to follow the slope to reach its end point.

The loops also carry traces of a different idea. They compute `linePointNtNxt`, `directionHeight` and `directionHeightNxt` at each step, and then set `bottom` and `bottomNxt` to the constant `dirToUp` anyway. That reads as if the strip turned with the arch, which it does not. The arch only lifts points vertically, so the sideways vector is the same at every step. I drop those values so that the loops say what they really do.

With a single vector, each step of a strip comes down to two vertices on one line through the step's point, at two signed distances. I put that in `setStep`. The body passes plus and minus its width. The edge strips pass width plus and width minus `_smallLineWidth`. The separate branches for `j` equal to 0 and 1 then reduce to picking `side` or `-side`, and the order of the two vertices in each pair stays as it is, so existing triangle indices still fit.

Some moves have no sideways direction at all. For a purely vertical move the horizontal part is zero, and `normalized` returns the zero vector for a vector that short, so the strips keep collapsing onto their centre line as they do today. The head collapses too; until now its `right` lay along the move itself, which gives no width either. I considered falling back to the world x axis, but the choice would be arbitrary.

That fallback would also be risky when start and end coincide. There `direction` is zero, `dirToUp` is zero, and the strips have no width. A helper that always returned some unit vector would make a body of full width appear at a single point. Letting zero go in and zero come out keeps an arrow of no length invisible. It is the main reason `getSide` is a plain normalization with no special case.

Callers need no change. The arrow and its shadow are set from the same two points, the arrow with both ends raised by 0.1, so they share one slope and will both gain the same width on it. What a caller does notice is that sloping arrows become wider than before, up to the configured thickness. If someone has raised the thickness to make up for thin arrows on hills, that setting will now look too big, which still has to be checked in the scenes.

A test should build the meshes for (0, 0, 0) to (3, 4, 0) and check that the two vertices of each body step are twice the step's width apart and share the same y. It should check that each edge pair is two `_smallLineWidth` apart, and that the head's opposite corners are equally high. A level move such as (0, 0, 0) to (3, 0, 4) should give the present positions within a small tolerance, and a vertical one should give strips without width and no invalid positions.

@@ -131,6 +131,28 @@
 	}
 
 	/// <summary>
+	/// Sideways vector for a piece that runs along direction. It is direction rotated by 90 degrees
+	/// in the XZ plane, as (z, 0, -x), and brought back to length 1, so a slope neither narrows nor
+	/// tilts the piece. Example: (0.6, 0.8, 0) gives (0, 0, -1). A direction without a horizontal
+	/// part gives zero, which collapses the piece onto its centre line.
+	/// </summary>
+	Vector3 getSide (Vector3 direction)
+	{
+		Vector3 side = new Vector3 (direction.z, 0f, -direction.x);
+		return side.normalized;
+	}
+
+	/// <summary>
+	/// Writes the two vertices of one strip step to index and index + 1. They lie on the line
+	/// through point along side, at the signed distances first and second.
+	/// </summary>
+	void setStep (Vector3[] verts, int index, Vector3 point, Vector3 side, float first, float second)
+	{
+		verts [index] = point + side * first;
+		verts [index + 1] = point + side * second;
+	}
+
+	/// <summary>
 	/// s falls from 1 at the strip start to 0 at its end. Below _length 0.5 the width lerps from
 	/// widthMin toward 1 as _length rises. From 0.5 up it lerps from 1 toward widthFlow, reaching
 	/// it at _length 1. Example: _LongWidth 1 and _length 1 at the midpoint (s = 0.5) give
@@ -169,11 +191,8 @@
 		float length = (end - start).magnitude;
 		float segmentLength = length / (float)_segment;
 		Vector3 direction = (end - start).normalized;
-		// Rotating direction by 90 degrees in the XZ plane, as (z, 0, -x), gives the horizontal
-		// perpendicular along which the strip is widened.
-		Vector3 dirToUp = new Vector3 (1f, 0f, 0f);
-		dirToUp.x = direction.z;
-		dirToUp.z = -direction.x;
+		// The arch only lifts points, so one sideways vector serves every step of the strip.
+		Vector3 side = getSide (direction);
 		// left is the fraction of the strip, from its start, that stays transparent. Normally this
 		// covers 0.4 world units. Under length 0.5 it becomes length/0.5 × 0.8, and both formulas
 		// give 0.8 at exactly 0.5. Example: length 4 gives left 0.1, and with 10 segments
@@ -215,17 +234,9 @@
 			// step.
 			Vector3 linePointCur = start + direction * (float)i * segmentLength + new Vector3 (0, getHeight (i, _segment), 0);
 			Vector3 linePointNxt = start + direction * (float)(i + 1) * segmentLength + new Vector3 (0, getHeight (i + 1, _segment), 0);
-			Vector3 linePointNtNxt = start + direction * (float)(i + 2) * segmentLength + new Vector3 (0, getHeight (i + 2, _segment), 0);
-			
-			Vector3 directionHeight = (linePointNxt - linePointCur).normalized;
-			Vector3 directionHeightNxt = (linePointNtNxt - linePointNxt).normalized;
-			
-			Vector3 bottom = dirToUp;
-			
 			
 			// The pair at each step lies at ±width along the perpendicular.
-			verts [4 * i] = linePointCur + bottom * eachWidth;
-			verts [4 * i + 1] = linePointCur - bottom * eachWidth;
+			setStep (verts, 4 * i, linePointCur, side, eachWidth, -eachWidth);
 			
 			
 			colors [4 * i] = new Color (1, 1, 1, eachAlpha);
@@ -240,10 +251,7 @@
 			uvs2 [4 * i] = new Vector2 (1f - eachPercent/left,0);
 			uvs2 [4 * i + 1] = new Vector2 (1f - eachPercent/left,1);
 			
-			Vector3 bottomNxt = dirToUp;
-			
-			verts [4 * i + 2] = linePointNxt + bottomNxt * nextWidth;
-			verts [4 * i + 3] = linePointNxt - bottomNxt * nextWidth;
+			setStep (verts, 4 * i + 2, linePointNxt, side, nextWidth, -nextWidth);
 			
 			
 			colors [4 * i + 2] = new Color (1, 1, 1, nextAlpha);
@@ -295,10 +303,7 @@
 		float length = (end - start).magnitude;
 		float segmentLength = length / (float)_segment;
 		Vector3 direction = (end - start).normalized;
-		Vector3 dirToUp = new Vector3 (1f, 0f, 0f);
-		dirToUp.x = direction.z;
-		dirToUp.z = -direction.x;
-		
+		Vector3 side = getSide (direction);
 		
 		// u is scaled by the world length so the texture repeats once per unit.
 		float repeatLength = 1f * (length) ;
@@ -346,24 +351,10 @@
 				
 				Vector3 linePointCur = start + direction * (float)i * segmentLength + new Vector3 (0, getHeight (i, _segment), 0);
 				Vector3 linePointNxt = start + direction * (float)(i + 1) * segmentLength + new Vector3 (0, getHeight (i + 1, _segment), 0);
-				Vector3 linePointNtNxt = start + direction * (float)(i + 2) * segmentLength + new Vector3 (0, getHeight (i + 2, _segment), 0);
-				
-				Vector3 directionHeight = (linePointNxt - linePointCur).normalized;
-				Vector3 directionHeightNxt = (linePointNtNxt - linePointNxt).normalized;
-				
-				Vector3 bottom = dirToUp;
-				
-				
-				if(j == 0)
-				{
-					verts [x + 4 * i] =  linePointCur + bottom * (eachWidth + _smallLineWidth);
-					verts [x + 4 * i + 1] = linePointCur + bottom * (eachWidth - _smallLineWidth);
-				}
-				else
-				{
-					verts [x + 4 * i] =   linePointCur - bottom * (eachWidth + _smallLineWidth);
-					verts [x + 4 * i + 1] =  linePointCur - bottom * (eachWidth - _smallLineWidth);
-				}
+				
+				// Block 1 mirrors block 0, with the outer vertex first in both.
+				Vector3 edgeSide = (j == 0) ? side : -side;
+				setStep (verts, x + 4 * i, linePointCur, edgeSide, eachWidth + _smallLineWidth, eachWidth - _smallLineWidth);
 				
 				// The gradient is scaled by colorpercent, so the end of each strip reaches the
 				// same gradient point where the head begins. The alpha is then replaced by the
@@ -385,18 +376,7 @@
 				uvs2 [x + 4 * i + 1] = new Vector2 (1f - eachPercent/left,1);
 				
 				
-				Vector3 bottomNxt = dirToUp;
-				
-				if(j == 0)
-				{
-					verts [x + 4 * i + 2] = linePointNxt + bottomNxt * (nextWidth + _smallLineWidth);
-					verts [x + 4 * i + 3] = linePointNxt + bottomNxt * (nextWidth - _smallLineWidth);
-				}
-				else
-				{
-					verts [x + 4 * i + 2] = linePointNxt- bottomNxt * (nextWidth + _smallLineWidth);
-					verts [x + 4 * i + 3] = linePointNxt- bottomNxt * (nextWidth - _smallLineWidth);
-				}
+				setStep (verts, x + 4 * i + 2, linePointNxt, edgeSide, nextWidth + _smallLineWidth, nextWidth - _smallLineWidth);
 				
 				
 				Color colorCur2 = 1f *Color.Lerp(ColorStart,ColorEnd ,nextPercent * colorpercent);
@@ -472,11 +452,9 @@
 		float arrowlength = Mathf.Lerp (-0.5f, 0.3f, widthFactor);
 		float length = (end - start).magnitude;
 		Vector3 direction = (end - start).normalized;
-		// right is direction rotated the other way in XZ, with direction's y kept.
-		Vector3 right = direction;
-		
-		right.x = -direction.z;
-		right.z = direction.x;
+		// right is opposite to the side vector of the strips. It is horizontal, so the head stays
+		// level from side to side on a slope.
+		Vector3 right = -getSide (direction);
 		
 		verts [0] = end;
 		uvs [0] = new Vector2 (1f, 0.5f);
